On the project info text tab, picking the value "10" brings in the "sqwm" tech review article, and picking another value takes it out. Anyone who passes through another value and returns to "10" gets a blank-default article, and whatever was filled in is lost. Within the same loaded project, the article should come back as it was, so that a mistaken choice costs no work.

SetZgysJsnlType treats the "sqwm" article as disposable. For any value other than "10" it finds the article in TechArticlesList and removes it, and nothing holds on to the object afterwards. When "10" comes back, the lookup finds nothing, linkArticle is null, and a new TechReviewArticles is built from fixed defaults such as Idx "27443" and Number "无". The cause is simply that removal forgets the object; the insertion has no way to know that an article was there a moment ago.

Suppose the article's Number has become "3" and the chosen value goes from "10" to "9" and back to "10". Today the article returns with Number "无". With the new behaviour the same object goes back into the list, so Number is still "3", and so is every other property it carried. A project where "10" is chosen for the first time has nothing set aside and still gets the defaults, with Number "无".

I keep the removed object itself instead of copying selected properties. A copy would need a list of fields to carry over, and that list would fall behind whenever the article gains one. Leaving the article in the list and hiding it would be another way, but whatever else reads TechArticlesList would probably then treat it as present, which is a much wider change. Setting it aside in the view model leaves the list's contents exactly as they are today for values other than "10".

The main risk is carrying an article into the wrong project, since this view model may well be loaded with a different ProjectEditInfo during its life. So I remember which ProjectEditInfo the article came from and restore it only when that is still the same instance; otherwise the defaults apply. Taking the article clears both fields, so one object cannot be handed out twice. Choosing a second value other than "10" finds no article to remove and therefore leaves the remembered one alone. Nothing is kept beyond the view model's memory. Whether saving between the two choices has any bearing on a removed article that returns still has to be checked.

A test should set "10", change Number, switch to "9" and confirm that "sqwm" is gone, then return to "10" and expect the same instance with the changed Number. A second case should pass through two other values before returning, with the same result. A third should swap in another ProjectEditInfo after the removal and expect a default article there. The summary comment also needs to say that a removed article is restored, because callers will notice that "10" no longer always means a fresh one.

@@ -136,10 +136,28 @@
             }
         }
 
+        // The "sqwm" article last removed by SetZgysJsnlType, and the edit info it belonged to.
+        private TechReviewArticles _removedSqwmArticle;
+        private ProjectEditInfo _removedSqwmOwner;
+
+        /// <summary>
+        /// Hands back the "sqwm" article removed earlier from the current edit info, or null when
+        /// there is none or it belonged to another project. The remembered article is forgotten
+        /// either way, so it is never handed out twice.
+        /// </summary>
+        private TechReviewArticles TakeRemovedSqwmArticle()
+        {
+            var article = ReferenceEquals(_removedSqwmOwner, ProjectEditInfo) ? _removedSqwmArticle : null;
+            _removedSqwmArticle = null;
+            _removedSqwmOwner = null;
+            return article;
+        }
+
         /// <summary>
         /// Looks up the number field with this id and the "slzscore" article, and changes nothing
         /// if that article is missing. A value of exactly "10" brings in the "sqwm" article; any
-        /// other value removes it.
+        /// other value removes it. An article removed this way comes back with its contents when
+        /// "10" is chosen again for the same edit info.
         /// </summary>
         public void SetZgysJsnlType(object id)
         {
@@ -157,7 +175,8 @@
                     var linkArticle = ProjectEditInfo.TechArticlesList.FirstOrDefault(x => x.Name == "sqwm");
                     if (linkArticle == null)
                     {
-                        linkArticle = new TechReviewArticles
+                        // The defaults apply only when no removed article can be restored.
+                        linkArticle = TakeRemovedSqwmArticle() ?? new TechReviewArticles
                         {
                             Idx = "27443",
                             Number = "无",
@@ -188,6 +207,9 @@
                     if (rm != null)
                     {
                         ProjectEditInfo.TechArticlesList.Remove(rm);
+                        // Keep the article so that choosing "10" again does not lose its contents.
+                        _removedSqwmArticle = rm;
+                        _removedSqwmOwner = ProjectEditInfo;
                     }
                     // These resets run even when there was no "sqwm" article to remove. For any
                     // value other than "10", the parent's score fields always end in this state.
